If the platform's login reply is not a JSON object, parsing it throws. A garbled body, an empty body or a JSON array are all examples. The login callback then never runs, so the caller waits forever. Such a reply should count as a failed login, and the callback should still be called.

When the platform answers "login" with code 1, OnEventBack hands the data string to ParseLoginMsg. That method casts the result of SimpleJson.SimpleJson.DeserializeObject straight to JsonObject. The js!=null branch only covers a literal JSON null. If the body is valid JSON but not an object, for example "[1]", the deserializer returns an array and the cast throws InvalidCastException. If the body is not valid JSON, or is empty, the deserializer probably throws a serialization exception itself. In both cases the exception escapes ParseLoginMsg and OnEventBack, and _loginBack is never invoked. Callers pass lambdas that set an ok flag or log the user id, and they would never hear back.

I keep the fix inside ParseLoginMsg, because its contract is already "return false when the data is not acceptable". OnEventBack then turns false into bSuccess = false, logs "登录失败", and calls the callback. I could wrap the whole event handler in a try/catch instead, but that would also hide faults in the callback itself and would skip the callback anyway. The precise fix has three parts. An empty or null string is rejected up front. The cast becomes an `as JsonObject`, so a non-object reply yields null and reaches the existing else branch. The deserialize call sits in a try/catch that logs the message and returns false.

I also add a debug line to that else branch so that a non-object reply can be told apart from a ret failure in the logs. _userInfo is not touched on any of these paths. That matches the documented behaviour: on failure the callback gets the last stored user info.

Examples: with code 1 and data "[1]", the code today throws InvalidCastException and no callback runs. Afterwards the callback receives (false, previous _userInfo). With data "{\"ret\":1,\"userId\":\"7\"}" nothing changes: the callback gets true with userId 7. A test should pin down that the callback fires with false for "", for "[1]" and for a truncated object, and that a valid object still succeeds.

@@ -113,7 +113,24 @@
         //解析 登录消息
         protected bool ParseLoginMsg(string loginMsg)
         {
-            JsonObject js = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(loginMsg);
+            if (string.IsNullOrEmpty(loginMsg))
+            {
+                Debuger.LogDebug("login plat msg is empty");
+                return false;
+            }
+
+            JsonObject js = null;
+            try
+            {
+                // A reply that is not valid JSON, or is JSON but not an object, is a failed login
+                // instead of an exception that would skip the callback.
+                js = SimpleJson.SimpleJson.DeserializeObject(loginMsg) as JsonObject;
+            }
+            catch (System.Exception e)
+            {
+                Debuger.LogDebug("login plat msg parse failed: " + e.Message);
+                return false;
+            }
             if(js!=null)
             {
                 //首先判断 Returncode
@@ -161,6 +178,7 @@
             }
             else
             {
+                Debuger.LogDebug("login plat msg is not a json object");
                 return false;
             }
         }
